The interval lists swallow bad input. A coordinate above everything in the list is dropped without a word, one that is not a number is linked anyway, and a list left with an unpaired point makes the merge stop early and return as if all were well. The nesting result is then wrong with no hint why, and a list whose end is broken fails with a bare null reference. Such input should be refused with an exception that says which coordinate or which list is at fault, before either list is changed. Sound input must give the results it gives now.

These lists mean something only when they are read two points at a time, a start and then an end. Two places let that go wrong quietly. InsertSorted documents that nothing is linked when every coordinate is below n, and SetMedium returns from the middle of its loop when p1 has no partner before BestPoint. The first can create a lone point and the second hides it, so the fault is invisible at both ends.

Take a list whose last node has coordinate 100 and call InsertSorted with 250. Now the walk runs off the end and the method simply finishes; the caller cannot tell this from a successful insert. Strip code inserts a side's Start[1] and End[1] one after the other and then calls ProcessLevel, so losing just one of the two leaves half an interval. With the new lines the same call raises an ArgumentOutOfRangeException for n that carries 250 and states that the list ends at 100.

The effect in SetMedium is easiest to see with p holding 0, 4 and 10. The pair 0, 4 is handled, then p1 is 10, p2 is BestPoint, and the method returns. Whatever points of c are still waiting at that moment are never considered, though they may belong in the result. If that list is the reference list, the merge will now be refused with a message saying that the reference list holds 3 points and that the interval starting at 10 has no end.

Not-a-number is a different way to spoil the order. Every comparison with it is false, so the difference s is never below zero and the new node goes in front of the first point. The list keeps an even count if both ends of a side are bad, so counting points later would not catch it. It has to be stopped at the door, and InsertSorted is the only spot that still knows the offending value belongs to one particular insert. Infinity needs no separate rule: positive infinity lies above any finite end and meets the new refusal, while negative infinity still sorts first as it does now.

I considered throwing from SetMedium at the early return, since that is where the odd count shows up. That is too late. SetMedium runs while the result is being built, and it knows its lists only as p and c, so the message could not say which one is broken. Checking at the top of ProcessLevel gives both the name and a clean failure: the check only reads, and it comes before any point is moved or merged.

The check has to respect the two modes. With count above zero the candidate points move onto the reference list, so the candidate list must be sound in either mode, or the bad list merely resurfaces as the reference of a later merge. The old reference points matter only to a merge, so I check them only when count is zero or below. Refusing a move because of points it does not read would be a needless new failure.

The same walk settles the broken chain. If a list ends in null rather than BestPoint, the loop in SetMedium sees a null p1 as different from BestPoint and fails on p1.Next with a null reference. The new check compares with BestPoint first and with null second, and reports the name of the list and how many points came before the end. That case already fails now, so only the exception type, its text and its timing differ.

Once both lists are known to be paired, the early return in SetMedium can no longer be reached. I prefer to take it out and leave a short comment on why p2 is always a real point. Keeping it would suggest that an unpaired point is still an accepted input, which is exactly the misunderstanding I want to end.

The visible consequence is that a run which now carries on with an odd list will stop. I accept that, because a layout computed from half an interval is worse than a clear failure, but whatever catches exceptions around the strip code still has to be checked. The lists should probably be thrown away after a refusal, since the bad points stay in them. The cost is one extra pass over each list, small beside a merge that walks them several times.

Tests should pin down the refusals and the unchanged path. Inserting 250 into a list ending at 100 must throw and leave the list as it was, and so must inserting a NaN. A three-point candidate list must be refused in both modes, a three-point reference list only in a merge, and both lists must be intact afterwards. An empty list, with BestPoint straight after the head, counts zero points and must pass. Finally, merging 0, 4 with 2, 6 and current at 1 must still give 0, 6.

@@ -33,10 +33,16 @@
         /// <summary>
         /// Walks from the node after the head p and links a new node before the first coordinate
         /// not below n. A coordinate equal to n pushes n down by 0.0001 so the two stay distinct.
-        /// If every coordinate is below n, nothing is linked.
+        /// If every coordinate is below n, or n is not a number, nothing is linked and an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static void InsertSorted(Point p, double n)
         {
+            // Every comparison with NaN is false, so the walk would link it before the first point.
+            if (double.IsNaN(n))
+            {
+                throw new ArgumentOutOfRangeException("n", n, "A coordinate that is not a number has no place in a sorted list.");
+            }
             Point t = p;
             for (var n_ = p.Next; n_ != null; n_ = n_.Next)
             {
@@ -54,12 +60,25 @@
                     var n2 = new Point { Coordinate = n };
                     t.Next = n2;
                     n2.Next = n_;
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+            // Dropping the point here would leave its interval without a start or an end.
+            throw new ArgumentOutOfRangeException("n", n,
+                string.Format("The coordinate is above the end of the list at {0}, so it cannot be linked.", t.Coordinate));
+        }
+        /// <summary>
+        /// Merges the two lists, or moves the candidate points when count is above zero. A list that
+        /// cannot be read in pairs raises an InvalidOperationException before either list changes.
+        /// </summary>
         internal static void ProcessLevel(int current, int count, RhinoNestNestingValues f)
         {
+            CheckPairs(f.CandidatePoint, "candidate", f);
+            // Only a merge reads the old reference points, so a move leaves them unchecked.
+            if (count <= 0)
+            {
+                CheckPairs(f.ReferencePoint, "reference", f);
+            }
             // With count above zero no merge happens: the candidate points move onto the reference
             // list and the candidate list is emptied.
             if (count > 0)
@@ -87,6 +106,31 @@
             f.CandidatePoint.Next = f.BestPoint;
         }
         /// <summary>
+        /// Throws unless the list after head reaches BestPoint and holds an even number of points, so
+        /// that every interval has both a start and an end. The list itself is only read.
+        /// </summary>
+        private static void CheckPairs(Point head, string name, RhinoNestNestingValues f)
+        {
+            int points = 0;
+            var last = head;
+            while (last.Next != f.BestPoint)
+            {
+                if (last.Next == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} list ends after {1} points without reaching BestPoint.", name, points));
+                }
+                last = last.Next;
+                points++;
+            }
+            if (points % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} list holds {1} points, so the interval that starts at {2} has no end.",
+                    name, points, last.Coordinate));
+            }
+        }
+        /// <summary>
         /// Keeps coordinates that appear in both lists with the same parity. c1 and c2 toggle
         /// between 0 and 1 for interval start and end, so a shared start or a shared end is kept,
         /// while a start that meets an end is not.
@@ -127,11 +171,8 @@
             var p1 = p.Next;
             while (p1 != f.BestPoint)
             {
+                // ProcessLevel has checked the pairing, so p2 is always a point and never BestPoint.
                 var p2 = p1.Next;
-                if (p2 == f.BestPoint)
-                {
-                    return;
-                }
                 if (current > 0)
                 {
                     while (p_ != f.BestPoint && p_.Coordinate < p1.Coordinate)
